A journey point reports its simulation health through three separate flags: whether its script caused an error, whether its script-relevant data is inconclusive, and whether it was reached by a valid path. Any view or list that wants to highlight points needing a look has to combine these flags itself and watch all three for changes. A single read-only indicator on the journey point is wanted. It should be true whenever any of those conditions applies and announce its own change whenever one of them changes. Bindings then stay simple and consistent.

Today the journey point keeps three transient status flags that the simulation writes while it calculates a journey. `HasScriptErrors` is set from the scripting error result. `IsInconclusive` is copied from the previous point or forced to true when a method value is missing. `IsValidPath` comes from condition evaluation. Each setter stores the backing field, raises a property change for its own name, and invalidates the hierarchical list entry with an update. Nothing on the class summarises them. Any consumer that wants a single "something is off here" state has to subscribe to three property names and repeat the same or-expression. That is easy to get subtly different in different places, for example by forgetting that `IsValidPath` is the inverted one.

I want a calculated, transient boolean on the journey point. It is true when `mHasScriptErrors` or `mIsInconclusive` is set, or when `mIsValidPath` is false. It is read-only. `IsChained` already shows the pattern for this in the file: an override that only has a getter and is marked `TransientModelProperty`, so the model framework already copes with getter-only transient properties. I mark the new one the same way, so it is never persisted and never goes through the custodian. I also leave out a setter. An empty setter like the one on `DisplayName` would only invite callers to believe they can write it.

A calculated property is only useful to bindings if it notifies. Each of the three setters therefore raises a second property change for the new name, right after its own notification and before the hierarchical list invalidation. `HasScriptErrors` and `IsValidPath` are currently written as one-line setters. I expand them into the block form that `IsInconclusive` and `IsRefreshing` already use, so the extra call stays readable and the three setters look alike. The order of the existing notifications and the invalidation call stays as it is. Those setters raise unconditionally even when the value does not change, and I keep that. Making them conditional would be a separate behavioural change, and the invalidation callers may rely on it.

I considered folding `MissingMethodNames.Count > 0` into the indicator as well. The list content changes through its own collection, though, and these setters never see that. The indicator would then go stale whenever a name is added or removed without the list being replaced. The simulation already raises `IsInconclusive` when a method value is missing, so the relevant case is covered through that flag. `IsRefreshing` is deliberately left out too. It describes work in progress, not a problem with the point.

I place the new property directly after `IsValidPath`, next to the flags it summarises, with a doc comment that names the three conditions.

Two examples. A freshly constructed point has `mHasScriptErrors` false, `mIsInconclusive` false and `mIsValidPath` true, so the indicator reads false. Before the change no combined value existed at all. When the simulation assigns `HasScriptErrors = true` after a failing script, the setter now raises "HasScriptErrors" and then the new name, and the indicator reads true. If the point is later marked `IsValidPath = false` and the error is cleared, it still reads true because of the invalid path. It drops back to false only once all three conditions are clear again.

Callers are unaffected. Every existing property keeps its name, type, getter result and notification, and the new notification is only an additional event. A test should create a point and assert the indicator is false. It should set each flag individually and assert true, and also assert that a property change for the new name is raised on each of the three setters. Finally it should reset the flags and assert false again, including the inverted `IsValidPath` case.

@@ -288,6 +288,7 @@
             {
                 mIsInconclusive = value;
                 RaisePropertyChanged("IsInconclusive");
+                RaisePropertyChanged("NeedsAttention");
                 HierarchicalListHelper.Invalidate(this, HierarchicalListHelper.InvalidationType.Update);
             }
         }
@@ -319,7 +320,13 @@
         public bool HasScriptErrors
         {
             get { return mHasScriptErrors; }
-            set { mHasScriptErrors = value; RaisePropertyChanged("HasScriptErrors"); HierarchicalListHelper.Invalidate(this, HierarchicalListHelper.InvalidationType.Update); }
+            set
+            {
+                mHasScriptErrors = value;
+                RaisePropertyChanged("HasScriptErrors");
+                RaisePropertyChanged("NeedsAttention");
+                HierarchicalListHelper.Invalidate(this, HierarchicalListHelper.InvalidationType.Update);
+            }
         }
 
         /// <summary>
@@ -329,7 +336,23 @@
         public bool IsValidPath
         {
             get { return mIsValidPath; }
-            set { mIsValidPath = value; RaisePropertyChanged("IsValidPath"); HierarchicalListHelper.Invalidate(this, HierarchicalListHelper.InvalidationType.Update); }
+            set
+            {
+                mIsValidPath = value;
+                RaisePropertyChanged("IsValidPath");
+                RaisePropertyChanged("NeedsAttention");
+                HierarchicalListHelper.Invalidate(this, HierarchicalListHelper.InvalidationType.Update);
+            }
+        }
+
+        /// <summary>
+        /// Calculated property, true if the jp is reached by an invalid path, its script caused an error or
+        /// its script relevant data is inconclusive. Meant as single flag for highlighting the jp.
+        /// </summary>
+        [TransientModelProperty]
+        public bool NeedsAttention
+        {
+            get { return mHasScriptErrors || mIsInconclusive || !mIsValidPath; }
         }
 
         /// <summary>
